The eye roller's progress bar does not track what is actually happening to the dark circles. Each physics step of contact adds a fixed 0.005 to the bar and takes the same amount off the texture. As a result, the rolling speed depends on the project's physics timestep. A texture that starts partly transparent also finishes with the bar far from full, because the bar counts steps rather than the fading. The rolling should take a steady, tunable amount of real time. The bar should always show how much of the texture's starting opacity has been removed, and completion should run only once.

Today OnTriggerStay does two unrelated things in lockstep. It adds 0.005 to the UIProgressBar value and subtracts 0.005 from the texture's alpha on every physics step in which the roller touches a "DarkCircles" collider while pressed. The bar is never derived from the texture. It is a separate counter that happens to rise at the rate the texture falls. Completion fires when alpha drops below 0, which for a fully opaque texture is roughly 200 steps.

This causes two visible problems. The first is speed. Because the amount is per step, the time the player must roll is 200 times the fixed timestep. At 0.02 seconds per step that is about four seconds, but at 0.01 it is about two. A timestep change made anywhere else in the project silently changes this minigame. The second is the bar. It starts at 0 on the first press and gains 0.005 per step whatever the texture's opacity was. If the dark circles texture starts at an alpha of 0.6, it is gone after about 120 steps. At that point the bar shows about 0.6 and then disappears without ever filling. The bar also shows nothing meaningful if the texture was already partly faded.

I want the fade measured in seconds of contact, with the bar computed from the texture itself. I am adding a public fadePerSecond, set to 0.25 by default. The texture's starting opacity then takes 1 / fadePerSecond seconds to clear, so four seconds by default. That matches today's feel at the usual 0.02 timestep: 0.25 × 0.02 = 0.005 per step for an opaque texture. Because it is a public field, designers can tune the pace from the inspector. OnTriggerStay runs as part of the physics step, so I scale by Time.fixedDeltaTime.

To make the bar honest, the roller records the texture and its alpha at the first contact. The bar's value is then 1 − currentAlpha / startAlpha, clamped to 0..1. The amount removed per step is also scaled by startAlpha, so a half-transparent texture still takes the same time to clear and the bar still reaches 1. I considered keeping the bar as an accumulator and only swapping the constant for a time-based amount. That would still drift from the texture whenever the start alpha is not 1, which is the second problem. Deriving the value from the texture removes the drift for good.

Alpha is clamped at 0 with Mathf.Max, and the completion check becomes alpha <= 0. The old check needed alpha to go strictly negative. With a clamp that would never happen, and it also made completion wait one extra step because of float error near zero. The completion steps move unchanged, in the same order, into a FinishRolling method. Those steps are hiding the bar, stopping the loop, emitting particles, the two SendMessageUpwards calls and deactivating the parent. The only purpose of the move is to keep OnTriggerStay readable. OnTriggerStay now returns early when eyeRollerDone is set. Several trigger-stay callbacks can arrive in the same step before the parent goes inactive, and the guard keeps the ancestors from being told twice to enable the plucker.

There are some edge cases. If a texture already has alpha 0 at first contact, startAlpha is 0 and the step removes nothing. Alpha is 0, so the roller finishes at once, just as the old code did after one step. The progress helper returns 1 when startAlpha is 0 or no texture is known, so it never divides by zero. If the roller touches a different DarkCircles object, the tracking switches to it and records that texture's current alpha as its start. The bar then reflects that texture. There is probably only one such texture in the scene, so this should not matter in practice, but it is worth checking in the scene setup. Start also clears the tracked texture, so the state begins empty as the other flags do.

Some things stay as they are. Parentpressing still shows and zeroes the bar only on the first press, and its comment about keeping progress stays true. ParentReleasing is untouched. The sound call still plays once per step of contact. Nothing in the known caller changes. It wires gesture and progressBar and forwards Parentpressing and ParentReleasing, and all of those keep their names and signatures. The new public field has a default, so existing scenes behave like the 0.02-timestep case without any setup.

Two worked examples show the difference. With an opaque texture at a 0.01 timestep, the old code finishes after about 200 steps, which is two seconds, with the bar near 1. The new code removes 0.0025 per step and finishes after 400 steps, still four seconds, with the bar at exactly 1 on the last step. With a texture at alpha 0.6 and a 0.02 timestep, the old code finishes after about 120 steps with the bar at about 0.6. The new code removes 0.6 × 0.25 × 0.02 = 0.003 per step, takes about 200 steps, and the bar climbs from 0 to 1.

A test should check several things. The time to clear should equal 1 / fadePerSecond across different fixed timesteps. The bar should read 0.5 when the texture is at half its starting alpha. Alpha should never go below 0. The two SendMessageUpwards calls should each be sent exactly once even if trigger-stay is delivered again after completion.

@@ -1,7 +1,8 @@
 /*
  * Lets the player roll a tool over a "DarkCircles" texture. A press tilts the parent and shows a
- * progress bar. Each physics step of contact while pressed fades the texture and fills the bar.
- * Once the texture is gone, the tool reports to its ancestors and hides.
+ * progress bar. Contact while pressed fades the texture over time, and the bar shows the share of
+ * the texture's starting opacity that has been rolled away. Once the texture is gone, the tool
+ * reports to its ancestors once and hides.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject progressBar;
 	bool isProgressBar;
 	bool eyeRollerDone;
+	// Share of the texture's starting opacity removed per second of pressed contact.
+	public float fadePerSecond = 0.25f;
+	UITexture darkCircles;
+	float startAlpha;
 
 
 	// Use this for initialization
@@ -19,6 +24,8 @@
 	{
 		eyeRollerDone = false;
 		isProgressBar = false;
+		darkCircles = null;
+		startAlpha = 0f;
 	}
 
 	public void Parentpressing()
@@ -56,21 +63,42 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "DarkCircles" && pressed) {
-			SoundManager.Instance.PlayCreamApplySound();
-			// Bar and texture move in lockstep by 0.005 per step, so a fully opaque texture drops
-			// below 0 after roughly 200 steps, when the bar has gained about 1.0.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value = progressBar.gameObject.GetComponent<UIProgressBar>().value + 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - 0.005f;
-			if (other.gameObject.GetComponent<UITexture>().alpha < 0) {
-				eyeRollerDone =true;
-				progressBar.transform.parent.gameObject.SetActive(false);
-				SoundManager.Instance.StopInGameLoop();
-				EmitShineParticles.Instance.EmitTheParticles ();
-				SendMessageUpwards("EnableMainTableItems", "PluckerAndPimplePopper");
-				SendMessageUpwards("EnableNextItem", "Plucker");
-				this.transform.parent.gameObject.SetActive(false);
-			}
+		if (eyeRollerDone || !pressed || other.gameObject.tag != "DarkCircles") {
+			return;
+		}
+		UITexture texture = other.gameObject.GetComponent<UITexture>();
+		// The first contact with a texture records how opaque it was, so the bar can report the
+		// share of that opacity that has been rolled away.
+		if (texture != darkCircles) {
+			darkCircles = texture;
+			startAlpha = texture.alpha;
+		}
+		SoundManager.Instance.PlayCreamApplySound();
+		// The fade is measured in seconds of contact, not in physics steps: the starting opacity
+		// always takes 1 / fadePerSecond seconds to clear, whatever the fixed timestep is.
+		texture.alpha = Mathf.Max(0f, texture.alpha - startAlpha * fadePerSecond * Time.fixedDeltaTime);
+		progressBar.gameObject.GetComponent<UIProgressBar>().value = RolledProgress();
+		if (texture.alpha <= 0f) {
+			FinishRolling();
 		}
 	}
+
+	float RolledProgress()
+	{
+		if (darkCircles == null || startAlpha <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - darkCircles.alpha / startAlpha);
+	}
+
+	void FinishRolling()
+	{
+		eyeRollerDone =true;
+		progressBar.transform.parent.gameObject.SetActive(false);
+		SoundManager.Instance.StopInGameLoop();
+		EmitShineParticles.Instance.EmitTheParticles ();
+		SendMessageUpwards("EnableMainTableItems", "PluckerAndPimplePopper");
+		SendMessageUpwards("EnableNextItem", "Plucker");
+		this.transform.parent.gameObject.SetActive(false);
+	}
 }
